When an item's Run throws, the exception escapes the worker thread that RunAll started for it. An unhandled exception on a thread ends the whole process, so one failing solver takes down every other item in the batch and the caller. The same happens if the array holds a null entry, which CreateItem returns for an out-of-range size. RunAll also always returns 0, so a caller cannot tell a clean batch from a failed one. A failing item should be recorded, the rest should finish, and RunAll should report how many items failed.

RunAll starts one Thread per item with RunWorker as the entry point and passes the item as the thread's start argument. RunWorker casts the argument to IBatchItem and calls Run, with no protection around the call. The caller then polls IsAnyAlive once a second, updating the progress callback, and finally returns the constant 0. The documentation comment states this directly: "The result is always 0."

The weakness is in RunWorker. Since .NET 2.0, an exception that goes unhandled on a thread created with new Thread terminates the process. Nothing in RunAll can catch it, because RunAll is on a different thread and only looks at IsAlive. So if the second of three solvers throws, the other two are killed mid-run and the caller never gets control back. There is a second way to reach this. CreateItem returns null for sizes outside 1..100000, and a caller may well build its own array from CreateItem results. A null entry turns the cast-and-call in RunWorker into a NullReferenceException on the worker thread, with the same result.

I want each worker to contain its own failure and record it, and RunAll to report the outcome. The return value is the natural place for that. It is already an int, and today it carries no information. Changing "always 0" to "the number of items whose Run threw" keeps every existing call compiling. Callers that ignore the result behave the same on a clean batch, because a clean batch still returns 0. Only a batch that previously crashed the process now returns a positive count. That is a visible change, and the doc comment has to say so.

The code suggests a few ways to carry the failure back, and I considered them. One is a static counter bumped with Interlocked.Increment. That would be shared across concurrent RunAll calls on different batches, so one batch's failures would leak into another's count. Another is a failure flag on IBatchItem. The interface is defined elsewhere and probably implemented by more than PatternSearchSolver, so I won't touch it. The cleanest option is a small private per-thread state object holding the item and a Failed flag. The thread gets that object instead of the bare item. RunAll keeps the states in a list parallel to the thread list and counts the flags at the end. It stays local to one call, and nothing outside the class sees it.

In RunWorker I use a bare catch, the same form DisposeAll already uses, and set Failed inside it. I don't store the exception object, because nothing would read it yet. ThreadAbortException would still be re-raised automatically at the end of the catch, which is fine. An abort is not something this runner initiates. The Item field is readonly and set in the constructor. Failed is a plain bool written by the worker and read by RunAll after the worker ends.

That read needs one small addition. RunAll only knows the threads are done because IsAlive returned false. IsAlive is not documented as a memory barrier that guarantees the worker's write to Failed is visible. So before reading each flag I call Join on the thread. The threads have already ended by then, so Join returns at once, and it gives the happens-before guarantee I need. This also keeps the counting loop simple: walk the thread list by index, join it, and check the state at the same index. Marking Failed volatile would also work, but Join states the intent more plainly.

Take an example. Items hold three solvers, and the one at index 1 throws InvalidOperationException after two seconds while the others run for five. Today the callback sees 0, 1 and maybe 2, and then the process terminates with an unhandled exception. RunAll never returns. With the new lines, the exception sets Failed on the second state and that thread ends normally. The loop continues while the other two run, so the callback sees 0 through 5. RunAll then returns 1. A second example is an array with one null entry and one valid solver. Today that is an immediate NullReferenceException on a worker and the process ends. Now the null entry's thread ends almost at once with Failed set, the valid solver finishes, and RunAll returns 1.

Some things do not change. Progress still receives 0 before any thread starts and then 1, 2, ... after each one-second sleep. The threads start in array order as before. An empty array still produces a single callback with 0 and a return of 0, because the while loop is never entered and the counting loop has nothing to count. Passing a null array still throws from the foreach on the calling thread, exactly as it does now. That is a separate matter and not part of this fix. DisposeAll is untouched, and a failed item is still disposed by it like any other, because RunAll does not dispose anything.

Besides RunWorker and the new state class, the class header comment needs a sentence about failures being counted instead of ending the process. The RunAll summary needs its "always 0" sentence replaced. The thread-creation loop, the return, and the new counting loop change inside RunAll. I name RunWorker's parameter "state", because it no longer receives an item directly.

A test should pin down a few things. One is a batch where one item's Run throws: RunAll returns and reports 1, and the other items' Run completes. Another is a batch containing a null entry, which returns 1 without crashing. A third is a batch where all items succeed, which still returns 0. A test progress callback should confirm the 0, 1, 2, ... sequence is unchanged when one item fails early and the others continue.

There is one caveat worth stating in the comment. An item that catches its own exceptions internally and returns normally is counted as a success. The count reflects only exceptions that escape Run, which is exactly what used to bring the process down.

@@ -1,7 +1,9 @@
 /*
  * Creates PatternSearchSolver items and runs each one on its own thread. The caller waits, polling
  * once a second, until every thread has ended, and an optional callback gets the poll count each
- * time. DisposeAll then releases the items.
+ * time. An item whose Run throws (or a null entry in the array) is counted as failed instead of
+ * ending the process; the other threads keep running and RunAll returns the failure count.
+ * DisposeAll then releases the items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,14 @@
 
     /// <summary>
     /// The callback gets 0 before any thread starts, then 1, 2, ... after each one-second sleep.
-    /// The result is always 0.
+    /// The result is the number of items whose Run threw an exception (a null entry counts as one),
+    /// so a batch where every item finishes normally still gives 0. Only exceptions that escape Run
+    /// are counted; they no longer end the process.
     /// </summary>
     public static int RunAll(IBatchItem[] items, ProgressCallback progress)
     {
         List<Thread> list = new List<Thread>();
+        List<WorkerState> states = new List<WorkerState>();
         int elapsed = 0;
         if (progress != null)
         {
@@ -57,9 +62,11 @@
         }
         foreach (IBatchItem p in items)
         {
+            WorkerState state = new WorkerState(p);
+            states.Add(state);
             Thread thread = new Thread(RunWorker);
             list.Add(thread);
-            thread.Start(p);
+            thread.Start(state);
         }
         while (IsAnyAlive(list))
         {
@@ -70,7 +77,17 @@
                 progress(elapsed);
             }
         }
-        return 0;
+        int failed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The thread has already ended; Join makes its write to Failed visible here.
+            list[i].Join();
+            if (states[i].Failed)
+            {
+                failed++;
+            }
+        }
+        return failed;
     }
 
     private static bool IsAnyAlive(List<Thread> threads)
@@ -85,9 +102,28 @@
         return false;
     }
 
-    private static void RunWorker(object item)
+    private static void RunWorker(object state)
     {
-        ((IBatchItem)item).Run();
+        WorkerState worker = (WorkerState)state;
+        try
+        {
+            worker.Item.Run();
+        }
+        catch
+        {
+            worker.Failed = true;
+        }
+    }
+
+    private sealed class WorkerState
+    {
+        public readonly IBatchItem Item;
+        public bool Failed;
+
+        public WorkerState(IBatchItem item)
+        {
+            Item = item;
+        }
     }
 
     /// <summary>
